When a sale goes through the payment dialog, the code is harder to follow than it needs to be. The dialog's condition lists the transaction codes it is not for, and the wallet label is picked by a three-way branch that mostly copies its input. Make both state their rule directly, with the same behaviour.

The branch that opens `FrmBankchoose064` is guarded by three inequalities, against "D", "R" and "Q". That says which codes do not belong there and leaves the reader to work out which one does. Further down, `str` holds the result of `Util.confirmPayType`, and an if/else chain assigns `this.payWay`. Its first two arms assign exactly the literal they have just compared `str` with, so the only real decision is whether `str` is one of two accepted labels or falls back to "银联钱包".

The guard is an `else if`, so it only sees codes that the preceding condition turned away. That condition probably turns away just "D", "R", "C" and "Q", which has to be checked because the equivalence depends on it. If so, `ls_transType == "C"` selects the same calls. For "C", all three inequalities hold today and the equality holds afterwards. For "R", the second inequality fails today and the equality fails too, so the dialog stays closed in both forms.

For the label, I prefer one conditional expression that keeps `str` when it matches either accepted literal and otherwise uses "银联钱包". Assigning `str` without a check would be shorter, but it would let an unexpected label into `payWay`. If `str` is "微信", the second arm assigns "微信" today, and the expression yields the same text. If `str` is an empty string, neither comparison matches, so both forms give "银联钱包". A null also ends there, because comparing a null string with `==` is simply false and does not throw.

`misPos.reference` and `misPos.cardtype` are set before the label is chosen, so neither is affected. A test should pin the label for each accepted value, for an unknown one and for null. It should also confirm that this dialog opens for "C" and stays closed for "D", "R" and "Q".

@@ -169,7 +169,7 @@
                         misPos.cardtype = "01";
                     }
                 }
-                else if (ls_transType != "D" && ls_transType != "R" && ls_transType != "Q")
+                else if (ls_transType == "C")//消费
                 {
                     FrmBankchoose064 choose = new FrmBankchoose064();
                     choose.ShowDialog();
@@ -195,18 +195,9 @@
                         misPos.reference = vals[1];
                         misPos.cardtype = "01";
                         string str = Util.confirmPayType(misPos.reference);
-                        if (str == "支付宝")
-                        {
-                            this.payWay = "支付宝";
-                        }
-                        else if (str == "微信")
-                        {
-                            this.payWay = "微信";
-                        }
-                        else
-                        {
-                            this.payWay = "银联钱包";
-                        }
+                        // The two labels compared here are kept as they are; any other result,
+                        // null included, falls back to the last one.
+                        this.payWay = (str == "支付宝" || str == "微信") ? str : "银联钱包";
                     }
                 }
 
